The earnings panel treats a maxed-out upgrade as if it were still for sale. Once either row reaches its level cap, its cost label still shows a price and still turns white or red against the player's gold. The affordability flags the main panel reads can also stay true, so the main panel may still signal that an upgrade is available. Clicking a capped row opens the coin exchange panel, as though more coins would help. A capped row should show a configurable "MAX" label in white, never count as affordable, and ignore clicks.

Each row of this element follows the same cycle. The level subscription in Init formats the level label through MyTool.MaxLevelFixed. That call also fills isArrivedMaxGoldCoinValueLv or isArrivedMaxDayEarningLv through its out argument. The subscription then caches the next cost in CurrentGoldCoinValueCost or CurrentDayEarningCost, writes that cost into the button text, and forces GoldCoin to re-emit its unchanged value. The two affordability properties, CanAddGoldCoinValueLv and CanAddDayEarningsLv, are selects over GoldCoin that compare gold against the cached cost. Two more subscriptions turn those booleans into white or red on the cost text.

The cap flag is read in only one place: the click handlers, where it is folded into the purchase condition together with the gold check. Nothing else looks at it. At the cap the cost text still shows GetShortForNumber of whatever cost the level message holds, and its colour still tracks gold. CanAdd is still `vlue >= CurrentGoldCoinValueCost`, with no regard for the cap. The main panel shows something when either CanAdd value is true. So a player with a capped row and enough gold keeps getting a hint for an upgrade they cannot buy.

The click path is also wrong at the cap. The condition `!isArrivedMaxGoldCoinValueLv && SaveMapping.GoldCoin.Value - CurrentGoldCoinValueCost >= 0` is false whenever the flag is true. Control then falls into the else branch, which opens ExchangeCoinPanel. Buying coins can never unlock a capped level, so that panel is the wrong response. The existing comment even admits it: "At the cap, or when short of gold, the exchange panel opens instead."

Take an example: a capped top row, 5000 gold, and a cached cost of 1200. Today the cost text reads the short form of 1200 in white, CanAddGoldCoinValueLv is true, and a click opens the exchange panel. After the change the text reads "MAX" in white, CanAddGoldCoinValueLv is false, and a click does nothing. Below the cap nothing changes: with 300 gold and a cost of 300, the difference is 0, the purchase goes through, CoinExpend carries 300, and the level rises by one. With 299 gold the exchange panel opens, as before.

For the label I add a serialized public string, MaxLevelCostText, defaulting to "MAX". That is the small option here: a designer can change the wording per prefab without touching code. When Unity meets a newly added serialized field on an existing prefab, it takes the field initializer, so current scenes get "MAX" without any re-authoring. I keep it a plain string rather than adding a second Text component, because the cost text already sits on the button and simply swapping its content is the least intrusive choice.

In each level subscription, the cap flag is already set by the MaxLevelFixed call a few lines above the text assignment. So I can branch right there. At the cap the text becomes MaxLevelCostText and the colour is set to white; otherwise the short number is written as before. CurrentGoldCoinValueCost is still cached in both cases. Nothing reads it at the cap any more, and leaving it assigned keeps the field meaningful.

Why set the colour directly in the level subscription, when a colour subscription already exists? Because ToReadOnlyReactiveProperty only passes on distinct values. If CanAdd was already false before the level reached the cap, for example because the player could not afford the last step, the forced GoldCoin emission produces false again. The colour subscription then never runs, and the text would stay red while reading "MAX". Setting white at the moment the label changes covers that case. I also change both colour subscriptions to treat `isCan || isArrived...` as white. That covers the opposite order: CanAdd flips from true to false because of the cap, and the subscription fires after the label has already turned white.

For the affordability properties I put the cap flag into the select itself: `!isArrivedMaxGoldCoinValueLv && vlue >= CurrentGoldCoinValueCost`. This is correct only because the flag is already set when GoldCoin emits. Each level subscription runs first and forces GoldCoin to notify after setting both the flag and the cost. The subscriptions are also registered before the selects, so the first value the selects see already reflects the saved level. I update the Init comment to say that cap flags, not just costs, are cached by then. I also update the comment over the selects to say that a capped level is never addable.

An alternative the code suggests is to keep the single combined condition and just make the else branch check the flag before opening the exchange panel. I prefer an early return when the flag is true, followed by the plain gold check. The two reasons for not buying then read separately, and the comment about 300 minus 300 giving 0 stays accurate next to the gold check it describes. The return sits inside the Subscribe lambda, so it only ends that click.

I considered disabling the buttons with interactable at the cap. I decided against it. Whether a disabled button greys out depends on each prefab's transition settings. The visible "MAX" label already tells the player what is going on, and ignoring the click is enough to stop the wrong panel from opening.

Callers keep the same surface. The element is initialised with the save mapping, and the main panel reads CanAddGoldCoinValueLv.Value and CanAddDayEarningsLv.Value. Those names and types stay as they are. Only their value at the cap changes, which is the point of the task. The menu test compares the top level label with "[Lv1]". The level label code is untouched, so that still holds. Show, Hide and Clear are not involved. The stored save data is also unchanged, since only presentation and click handling change.

Several comments become false and need fixing. The header says a click either buys or opens ExchangeCoinPanel, and that the cost texts turn white or red against the cached costs. Both need the cap case added. The doc comment on the cap flags says a true flag stops buying; it should now also say that the flag swaps the cost text and keeps CanAdd false. The click-handler comment about the cap opening the exchange panel has to go.

A test should probably pin these points: set GoldCoinValueLv to Consts.GoldCoinValueMaxLevel and GoldCoin high enough. Then check that EarningsTopAddButtonSText.text equals "MAX", that its colour is white, and that CanAddGoldCoinValueLv.Value is false. Invoking the top button's onClick should leave GoldCoinValueLv unchanged. The same checks should hold for the bottom row with Consts.DayEarningMaxLevel. A below-cap case with gold exactly equal to the cost should keep confirming that the purchase succeeds.

@@ -2,9 +2,10 @@
  * Upgrade panel for two saved economy levels: the top button raises GoldCoinValueLv and the bottom
  * button raises DayEarningLv. Init stores the SaveMapping and subscribes to both levels,
  * refreshing the labels and caching each next cost and cap flag in fields that the click handlers
- * read. A click either sends CoinExpend with the cost, raises the level and saves, or opens
- * ExchangeCoinPanel. The cost texts turn white or red as GoldCoin is compared with the cached
- * costs. Clicks use the SaveMapping field, so Init must run first.
+ * read. Below the cap a click either sends CoinExpend with the cost, raises the level and saves,
+ * or opens ExchangeCoinPanel; at the cap it does nothing. The cost texts turn white or red as
+ * GoldCoin is compared with the cached costs, and at the cap they show MaxLevelCostText in white
+ * instead. Clicks use the SaveMapping field, so Init must run first.
  */
 using UniRx;
 using UnityEngine;
@@ -18,11 +19,17 @@
 		SaveMapping SaveMapping;
 		/// <summary>
 		/// Filled by MaxLevelFixed's out argument when a level changes; a true flag stops that
-		/// button from buying.
+		/// button from buying, swaps its cost text for MaxLevelCostText and keeps the matching
+		/// CanAdd property false.
 		/// </summary>
 		bool isArrivedMaxGoldCoinValueLv, isArrivedMaxDayEarningLv;
 		long CurrentGoldCoinValueCost, CurrentDayEarningCost;
 		private ScaleChange ScaleChange;
+		/// <summary>
+		/// Shown on a cost text once its level reaches the cap, in place of the next cost.
+		/// </summary>
+		[SerializeField]
+		public string MaxLevelCostText = "MAX";
 		public ReadOnlyReactiveProperty<bool> CanAddGoldCoinValueLv;
 		public ReadOnlyReactiveProperty<bool> CanAddDayEarningsLv;
 		[SerializeField]
@@ -46,9 +53,14 @@
 			ScaleChange = GetComponent<ScaleChange>();
 			EarningsTopCommonAddLevelButton.OnClickAsObservable().Subscribe(_ =>
 			{
-				// Gold 300 and cost 300 give 0, which passes. At the cap, or when short of gold,
-				// the exchange panel opens instead.
-				if (!isArrivedMaxGoldCoinValueLv && SaveMapping.GoldCoin.Value - CurrentGoldCoinValueCost >= 0)
+				// At the cap there is nothing to buy, and buying coins would not help either.
+				if (isArrivedMaxGoldCoinValueLv)
+				{
+					return;
+				}
+				// Gold 300 and cost 300 give 0, which passes. When short of gold the exchange
+				// panel opens instead.
+				if (SaveMapping.GoldCoin.Value - CurrentGoldCoinValueCost >= 0)
 				{
 					// GoldCoin is not changed here; only the CoinExpend message carries the cost.
 					MsgDispatcher.SendLogicMsg(this, Consts.CoinExpend, CurrentGoldCoinValueCost);
@@ -65,7 +77,11 @@
 			}).AddTo(this);
 			EarningsBottomCommonAddLevelButton.OnClickAsObservable().Subscribe(_ =>
 			{
-				if (!isArrivedMaxDayEarningLv && SaveMapping.GoldCoin.Value - CurrentDayEarningCost >= 0)
+				if (isArrivedMaxDayEarningLv)
+				{
+					return;
+				}
+				if (SaveMapping.GoldCoin.Value - CurrentDayEarningCost >= 0)
 				{
 					MsgDispatcher.SendLogicMsg(this, Consts.CoinExpend, CurrentDayEarningCost);
 					ALLEVEX.Instance.PlaySound("Powerup7");
@@ -85,8 +101,8 @@
 		public void Init(SaveMapping saveMapping)
 		{
 			SaveMapping = saveMapping;
-			// The level subscriptions come before the affordability properties, so the costs are
-			// already cached when those properties take GoldCoin's first value.
+			// The level subscriptions come before the affordability properties, so the costs and
+			// cap flags are already cached when those properties take GoldCoin's first value.
 			SaveMapping.GoldCoinValueLv.Subscribe(num =>
 			{
 				// The cap comes from Consts.GoldCoinValueMaxLevel; the bottom row uses
@@ -94,7 +110,16 @@
 				EarningsTopLevelMText.text = string.Format("[Lv{0}]", MyTool.MaxLevelFixed(num, Consts.GoldCoinValueMaxLevel, out isArrivedMaxGoldCoinValueLv));
 				EarningsTopCurrentMText.text = MyTool.GetShortForNumber(UpgradeSystem.Instance.GetGoldCoinValueLevelMessage(num).PanelValue);
 				CurrentGoldCoinValueCost = UpgradeSystem.Instance.GetGoldCoinValueLevelMessage(num).CostMoney;
-				EarningsTopAddButtonSText.text = MyTool.GetShortForNumber(CurrentGoldCoinValueCost);
+				if (isArrivedMaxGoldCoinValueLv)
+				{
+					// Set here as well, since CanAdd may already be false and then not emit again.
+					EarningsTopAddButtonSText.text = MaxLevelCostText;
+					EarningsTopAddButtonSText.color = Color.white;
+				}
+				else
+				{
+					EarningsTopAddButtonSText.text = MyTool.GetShortForNumber(CurrentGoldCoinValueCost);
+				}
 				// GoldCoin emits its unchanged value, so the affordability colours recompute
 				// against the new cost.
 				MySaveManager.Instance.SaveMapping.GoldCoin.SetValueAndForceNotify(MySaveManager.Instance.SaveMapping.GoldCoin.Value);
@@ -105,16 +130,25 @@
 				EarningsBottomLevelMText.text = string.Format("[Lv{0}]", MyTool.MaxLevelFixed(num, Consts.DayEarningMaxLevel, out isArrivedMaxDayEarningLv));
 				EarningsBottomCurrentMText.text = MyTool.GetShortForNumber(UpgradeSystem.Instance.GetDayEarningLevelMessage(num).PanelValue);
 				CurrentDayEarningCost = UpgradeSystem.Instance.GetDayEarningLevelMessage(num).CostMoney;
-				EarningsBottomAddButtonSText.text = MyTool.GetShortForNumber(CurrentDayEarningCost);
+				if (isArrivedMaxDayEarningLv)
+				{
+					EarningsBottomAddButtonSText.text = MaxLevelCostText;
+					EarningsBottomAddButtonSText.color = Color.white;
+				}
+				else
+				{
+					EarningsBottomAddButtonSText.text = MyTool.GetShortForNumber(CurrentDayEarningCost);
+				}
 				MySaveManager.Instance.SaveMapping.GoldCoin.SetValueAndForceNotify(MySaveManager.Instance.SaveMapping.GoldCoin.Value);
 			}).AddTo(this);
 			// Recomputed only when GoldCoin emits, which the level subscriptions force after every
-			// cost change.
-			CanAddGoldCoinValueLv = saveMapping.GoldCoin.Select(vlue => vlue >= CurrentGoldCoinValueCost).ToReadOnlyReactiveProperty().AddTo(this);
-			CanAddDayEarningsLv = saveMapping.GoldCoin.Select(vlue => vlue >= CurrentDayEarningCost).ToReadOnlyReactiveProperty().AddTo(this);
+			// cost or cap change. A capped level is never addable.
+			CanAddGoldCoinValueLv = saveMapping.GoldCoin.Select(vlue => !isArrivedMaxGoldCoinValueLv && vlue >= CurrentGoldCoinValueCost).ToReadOnlyReactiveProperty().AddTo(this);
+			CanAddDayEarningsLv = saveMapping.GoldCoin.Select(vlue => !isArrivedMaxDayEarningLv && vlue >= CurrentDayEarningCost).ToReadOnlyReactiveProperty().AddTo(this);
 			CanAddGoldCoinValueLv.Subscribe(isCan =>
 			{
-				if (isCan)
+				// The max label stays white even though CanAdd is false at the cap.
+				if (isCan || isArrivedMaxGoldCoinValueLv)
 				{
 					EarningsTopAddButtonSText.color = Color.white;
 				}
@@ -125,7 +159,7 @@
 			});
 			CanAddDayEarningsLv.Subscribe(isCan =>
 			{
-				if (isCan)
+				if (isCan || isArrivedMaxDayEarningLv)
 				{
 					EarningsBottomAddButtonSText.color = Color.white;
 				}
